The pairing of each file encryption mode with its object key extension is spelled out twice, once for turning an extension into a mode and once for turning a mode into an extension. Nothing ties the two lists together. A mode added to only one of them would either be written with an extension that reads back as None, or be recognised on reading but fail when its extension is asked for. Keep each pairing in a single place that serves both directions. Every result and exception callers get today must stay the same, including case-insensitive matching.

The two directions of this mapping are two separate switch statements. MapExtToMode switches on the lowered extension and names six constants with their modes; GetEncryptionExt switches on the mode and names the same six pairs the other way round, plus None, which gives an empty string. The pairs agree today, so there is no wrong result to repair. The weakness is that their agreement rests only on whoever writes the next one.

What makes this worth doing is that the two sides fail differently when they drift. Suppose a seventh mode gets a case in GetEncryptionExt but not in MapExtToMode. Objects can then be marked with the new extension, and reading the extension back falls into the default branch and answers None. None is an ordinary answer meaning the object is not encrypted, so the caller has no sign that anything is missing. The opposite slip is louder: the extension is recognised, but asking for it throws ArgumentOutOfRangeException.

Both places in Encryption.cs that use this mapping go through MapExtToMode with an extension taken from an object key, so the quiet failure sits on the path that matters. Its signature and its answers therefore have to stay exactly as they are, and the constants stay public with their present values, since they mark keys that are probably already stored.

I want one table, ExtToMode, a private dictionary from extension to mode with one row per pair. MapExtToMode looks a key up in it, and GetEncryptionExt walks it to find the row whose value is the wanted mode. A new pair is then one constant and one row, and it is impossible to teach one direction about it without the other.

I considered two dictionaries, one per direction. Written out by hand, they would be the present duplication in another form. Building the second from the first at start-up would work, but it is more machinery than six rows deserve. Walking the rows costs a handful of enum comparisons, which is nothing next to the storage work that surrounds a call like this.

Another route is to keep the switch in GetEncryptionExt and have MapExtToMode try every value of the enum through it. That also leaves a single list, but an enum member without a case would make the loop throw while merely reading an unrelated extension. Today an unknown extension quietly gives None, and that would change depending on what the enum happens to contain. The table has no such side effect.

Case handling needs care. The present switch compares ext.ToLowerInvariant() with lowercase constants, so ".AENC" becomes ".aenc" and gives ClientSideAes. I could give the dictionary a comparer that ignores case and drop the lowering, but that folds characters by a different rule and could differ for unusual input. Keeping ToLowerInvariant with StringComparer.Ordinal reproduces the present comparison: ".AENC" is lowered, finds the AesExt row and returns ClientSideAes, while "aenc" without its dot finds no row and returns None, as it does now.

The miss has to be spelled out. When TryGetValue fails, it leaves the out variable at the default of the enum, which is whichever member has the value zero. That is probably None, but the enum is declared elsewhere and this method should not lean on its numbering. So the lookup returns the found mode on success and FileEncryptionMode.None explicitly otherwise. For ".zip" the present default branch and the new lookup both give None.

None itself gets no row. GetEncryptionExt answers it before touching the table with string.Empty, just as its case does now. A row with an empty key would suggest that an empty extension is a marker like the others, when it is really the lack of one. An empty extension already maps to None, so the round trip for None holds without the table.

A mode that is neither None nor in the table must still throw. After the walk finds nothing, GetEncryptionExt throws the same ArgumentOutOfRangeException with the same parameter name, the offending value and a null message. For ClientSideKms, the present switch returns KmsExt directly; the walk reaches the row whose value is ClientSideKms and returns its key, which is the same constant, ".kenc".

There is one thing the switches give that a table does not: the compiler rejects a repeated case label. In the dictionary, a repeated extension makes the initialiser throw the first time the table is needed, which surfaces as a TypeInitializationException. That is later than a compile error but impossible to overlook in any test that touches the mapping. A mode listed under two extensions would not be caught, and which one comes back would depend on enumeration order, so the comment on the table states that each mode has exactly one row. Nothing writes to the dictionary once it is built, so concurrent reads are safe.

The table records pairs and nothing else. Which modes count as server-side is decided by IsServerSideEncryption, and I leave that decision there, because it is a statement about who encrypts and not about how a key is spelled. The risk is that somebody adds a row for a new server-side mode and believes the job is finished. The summary on the server-side constants is the right spot for that warning, and the class summary should say where a new pair goes. The opening comment also speaks of a mode that GetEncryptionExt has no case for, which stops being accurate once there are no cases, so it has to speak of rows.

The most useful test runs over every value of FileEncryptionMode, asks GetEncryptionExt for its extension and expects MapExtToMode to return the same mode; that fails as soon as somebody adds an enum member without a row. Beside it I would pin the six literal extensions to their modes, since a round trip alone would not notice a changed constant. Then ".AENC" should give ClientSideAes, ".zip" and an empty string should give None, and a number cast to the enum that no member uses should throw ArgumentOutOfRangeException with the parameter name "mode".

@@ -2,10 +2,12 @@
  * Translates between file encryption modes and the lowercase extensions that mark them in object
  * keys, in both directions. MapFileKeyToMode cuts an object key at its first "*" and passes the
  * extension of what remains to MapExtToMode, so "a/b.aenc*xyz" maps to ClientSideAes. Null, empty
- * or unknown extensions map to None, while GetEncryptionExt throws for a mode it has no case for.
+ * or unknown extensions map to None, while GetEncryptionExt throws for a mode that has no row in
+ * ExtToMode, the one table that both directions read.
  */
 using StorageCenter.EncryptionLibrary.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace StorageCenter.EncryptionLibrary.Extensions
@@ -13,6 +15,7 @@
     /// <summary>
     /// Maps between a file's encryption mode and the extension its object key carries
     /// (".renc" RC4, ".aenc" AES, ".kenc" AES with a KMS data key).
+    /// A new pair needs its constant and one row in ExtToMode; both directions then know it.
     /// </summary>
     public static class FileEncryptionExts
     {
@@ -21,13 +24,28 @@
         public const string KmsExt = ".kenc";
         /// <summary>
         /// These three server-side extensions map to the only modes IsServerSideEncryption returns
-        /// true for.
+        /// true for. That method decides by its own list, so a new server-side mode has to be added
+        /// there as well as to ExtToMode.
         /// </summary>
         public const string ServerSideClientKeysExt = ".csenc";
         public const string ServerSideServerKeysExt = ".ssenc";
         public const string ServerSideKmsExt = ".ksenc";
 
         private const char EncryptionKeySeparator = '*';
+
+        // The only list of extension and mode pairs. Keys are lowercase, and each mode has exactly
+        // one row, so that GetEncryptionExt has a single answer. None has no row, as it is the lack
+        // of an extension.
+        private static readonly Dictionary<string, FileEncryptionMode> ExtToMode =
+            new Dictionary<string, FileEncryptionMode>(StringComparer.Ordinal)
+            {
+                { RC4Ext, FileEncryptionMode.ClientSideRC4 },
+                { AesExt, FileEncryptionMode.ClientSideAes },
+                { KmsExt, FileEncryptionMode.ClientSideKms },
+                { ServerSideClientKeysExt, FileEncryptionMode.ServerSideWithClientKeys },
+                { ServerSideServerKeysExt, FileEncryptionMode.ServerSideWithServerKeys },
+                { ServerSideKmsExt, FileEncryptionMode.ServerSideWithKMS }
+            };
 
         public static FileEncryptionMode MapExtToMode(string ext)
         {
@@ -38,23 +56,10 @@
 
             // Matching ignores case, so ".AENC" also gives ClientSideAes; the leading dot is
             // required, as the constants and Path.GetExtension both carry it.
-            switch (ext.ToLowerInvariant())
-            {
-                case RC4Ext:
-                    return FileEncryptionMode.ClientSideRC4;
-                case AesExt:
-                    return FileEncryptionMode.ClientSideAes;
-                case KmsExt:
-                    return FileEncryptionMode.ClientSideKms;
-                case ServerSideClientKeysExt:
-                    return FileEncryptionMode.ServerSideWithClientKeys;
-                case ServerSideServerKeysExt:
-                    return FileEncryptionMode.ServerSideWithServerKeys;
-                case ServerSideKmsExt:
-                    return FileEncryptionMode.ServerSideWithKMS;
-                default:
-                    return FileEncryptionMode.None;
-            }
+            FileEncryptionMode mode;
+            return ExtToMode.TryGetValue(ext.ToLowerInvariant(), out mode)
+                ? mode
+                : FileEncryptionMode.None;
         }
 
         /// <summary>
@@ -83,29 +88,23 @@
 
         public static string GetEncryptionExt(this FileEncryptionMode mode)
         {
-            switch (mode)
+            if (mode == FileEncryptionMode.None)
             {
-                case FileEncryptionMode.None:
-                    // Appending this leaves the key unchanged, and MapExtToMode maps such a key
-                    // back to None, so the round trip holds.
-                    return string.Empty;
-                case FileEncryptionMode.ClientSideRC4:
-                    return RC4Ext;
-                case FileEncryptionMode.ClientSideAes:
-                    return AesExt;
-                case FileEncryptionMode.ClientSideKms:
-                    return KmsExt;
-                case FileEncryptionMode.ServerSideWithClientKeys:
-                    return ServerSideClientKeysExt;
-                case FileEncryptionMode.ServerSideWithServerKeys:
-                    return ServerSideServerKeysExt;
-                case FileEncryptionMode.ServerSideWithKMS:
-                    return ServerSideKmsExt;
-                default:
-                    // Unlike MapExtToMode, which falls back to None, any mode not listed above
-                    // throws here.
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+                // Appending this leaves the key unchanged, and MapExtToMode maps an empty extension
+                // back to None, so the round trip holds without a row in the table.
+                return string.Empty;
             }
+
+            foreach (KeyValuePair<string, FileEncryptionMode> row in ExtToMode)
+            {
+                if (row.Value == mode)
+                {
+                    return row.Key;
+                }
+            }
+
+            // Unlike MapExtToMode, which falls back to None, any mode without a row throws here.
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
         }
 
         /// <summary>
